The settings screen's entrance animation is written as fifteen near-identical iTween calls in Start. Every fade repeats the same alpha, duration and ease. Every drop repeats the same elastic ease, and most repeat the same one-second duration. Only the target object, the y position and the delay really differ. That makes the sequence hard to read and easy to break: changing the fade speed or the ease means editing many lines by hand. The animation should say only what varies per object, and the screen should look and time exactly as it does today.

Start ends with a long run of iTween calls that bring the screen in. The fades come first: settingsBg and title at delay 0, stuntmania at 0.8, production at 1, bribeviaLog at 1.2, copyright at 1.4 and web at 1.8. Each one is an iTween.FadeTo on the object's gameObject. The hash is always "alpha",1, "time",0.5 and "easetype","easeincubic", and only "delay" changes. The drops follow the same pattern. Each is an iTween.MoveTo with "easetype","easeOutElastic" and a "y" taken from one of the stored position fields. The seven buttons all use "time",1. The title also drops, with "time",0.5 at delay 0.

The cause is plain copy and paste. Each line restates the whole parameter hash. A reader has to scan the long lines to find the one number that differs. A change to the shared fade duration or ease has to be repeated on every line, and one missed line would quietly desynchronise a single element. The comment above the fades promises that each part fades "to alpha 1 over 0.5 s". Nothing in the code enforces that; it is true only because every line happens to agree.

I want two small private helpers at the end of the class. The first is FadeIn, which takes the GUITexture and a delay. The second is DropTo, which takes the GUITexture, the target y, the duration and the delay. Each helper builds the same hash the inline calls build today. The fade constants and the elastic ease then live in one place, and Start reads as a list of what comes in, where it goes and when.

The helpers take the GUITexture rather than a GameObject, because every call site currently writes x.gameObject. DropTo keeps a time parameter instead of fixing it at 1, because the title drops over 0.5 s while the buttons take 1 s. That is real variation, not duplication. I also considered folding the Find and pixelInset block into a helper, since it repeats a lot too. But the sizes there rely on integer division in expressions like Screen.width/10 versus Screen.width/9f. Touching them risks changing pixel sizes, and that is a separate change with separate risks. I leave that block alone.

One detail needs care: the boxed value types. Today the hash receives literals such as 0.8 and 1.2, which are doubles, and 0 and 2, which are ints. Through the helpers the delay and time arrive as floats. iTween probably normalises numeric arguments to float before using them, since it accepts ints and doubles here interchangeably. So float input should behave the same, but that is worth confirming when the change is tried. The "alpha",1 and "time",0.5 literals inside FadeIn stay exactly as they are now. The y values still come from the same _…Pos fields, so the rule that only y is passed to MoveTo and each object keeps its scene x still holds.

Two examples show the equivalence. Today the web fade is FadeTo(web.gameObject, alpha 1, time 0.5, delay 1.8, easeincubic). After the change it is FadeIn(web,1.8f), which builds alpha 1, time 0.5, delay 1.8, easeincubic on the same object. Today the last button drop is MoveTo(twit.gameObject, y 0.47, time 1, delay 3.1, easeOutElastic). After the change it is DropTo(twit,_twitPos.y,1,3.1f), which yields y 0.47, time 1, delay 3.1, easeOutElastic. It still settles at 4.1 s, so the comment above the drops stays accurate.

The call order inside Start stays the same, so iTween queues the tweens in the same sequence. The blank-line grouping and the two explanatory comments also stay, because they still describe the behaviour correctly. The one SettingsControl object is created elsewhere with AddComponent<settings>() and a selectedOverColor set. That only touches the public field, so no caller sees a difference. The helpers are private and add nothing to the component's public surface.

There is no test harness for this scene. The thing to pin down is that every element receives the same alpha, time, delay and easetype as before. A play-mode check could record which tweens are attached to each object after Start and compare their delays and durations against the numbers above. By eye, the background and title should appear at once. The other parts should fade in up to 2.3 s, and the buttons should bounce in between 2 s and 4.1 s.

@@ -109,29 +109,29 @@
 		
 		// The background and title start at once, and the remaining parts follow with rising
 		// delays, each fading to alpha 1 over 0.5 s.
-		iTween.FadeTo(settingsBg.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic"));
-		iTween.FadeTo(title.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic"));
-		iTween.MoveTo (title.gameObject,iTween.Hash("y",_titlePos.y,"time",0.5,"delay",0,"easetype","easeOutElastic"));
+		FadeIn(settingsBg,0);
+		FadeIn(title,0);
+		DropTo(title,_titlePos.y,0.5f,0);
 		
 		
-		iTween.FadeTo(stuntmania.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0.8,"easetype","easeincubic"));
+		FadeIn(stuntmania,0.8f);
 		
 		
-		iTween.FadeTo(production.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1,"easetype","easeincubic"));
-		iTween.FadeTo(bribeviaLog.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1.2,"easetype","easeincubic"));
-		iTween.FadeTo(copyright.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1.4,"easetype","easeincubic"));
-		iTween.FadeTo(web.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1.8,"easetype","easeincubic"));	
+		FadeIn(production,1);
+		FadeIn(bribeviaLog,1.2f);
+		FadeIn(copyright,1.4f);
+		FadeIn(web,1.8f);
 		
 		
 		// The buttons drop into place from 2 s on and each takes 1 s, so the last one, with a 3.1
 		// s delay, settles at 4.1 s.
-		iTween.MoveTo (resetbutton.gameObject,iTween.Hash("y",_resetButtonPos.y,"time",1,"delay",2,"easetype","easeOutElastic"));
-		iTween.MoveTo (mute.gameObject,iTween.Hash("y",_mutePos.y,"time",1,"delay",2.2,"easetype","easeOutElastic"));
-		iTween.MoveTo (homebtn.gameObject,iTween.Hash("y",_homeBtnPos.y,"time",1,"delay",2.4,"easetype","easeOutElastic"));
-		iTween.MoveTo (mGamesBtn.gameObject,iTween.Hash("y",_mGamesPos.y,"time",1,"delay",2.6,"easetype","easeOutElastic"));
-		iTween.MoveTo (ShareonFB.gameObject,iTween.Hash("y",_fbPos.y,"time",1,"delay",2.7,"easetype","easeOutElastic"));
-		iTween.MoveTo (google.gameObject,iTween.Hash("y",_googlePos.y,"time",1,"delay",2.9,"easetype","easeOutElastic"));
-		iTween.MoveTo (twit.gameObject,iTween.Hash("y",_twitPos.y,"time",1,"delay",3.1,"easetype","easeOutElastic"));
+		DropTo(resetbutton,_resetButtonPos.y,1,2);
+		DropTo(mute,_mutePos.y,1,2.2f);
+		DropTo(homebtn,_homeBtnPos.y,1,2.4f);
+		DropTo(mGamesBtn,_mGamesPos.y,1,2.6f);
+		DropTo(ShareonFB,_fbPos.y,1,2.7f);
+		DropTo(google,_googlePos.y,1,2.9f);
+		DropTo(twit,_twitPos.y,1,3.1f);
 
 		}
 		
@@ -166,4 +166,17 @@
 
 		}
 	
+
+	// Fades a part of the screen to alpha 1 over 0.5 s after the given delay.
+	void FadeIn(GUITexture tex, float delay)
+	{
+		iTween.FadeTo(tex.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",delay,"easetype","easeincubic"));
+	}
+
+	// Drops a part of the screen to the given y with an elastic ease; its x is left as in the scene.
+	void DropTo(GUITexture tex, float y, float time, float delay)
+	{
+		iTween.MoveTo (tex.gameObject,iTween.Hash("y",y,"time",time,"delay",delay,"easetype","easeOutElastic"));
+	}
+	
 }
